Let `--name` on the revalidate command build the new workflow's name from placeholders. Today the value is used exactly as typed, so a script that re-validates many workflows has to assemble each name itself. The default name also gains another `REVALIDATION_OF_` each time a re-validation is itself retried.

The option should accept `{parent}` for the parent workflow name, `{root}` for that name without its leading `REVALIDATION_OF_` prefixes, and `{timestamp}` for the UTC time of the run as `yyyyMMdd_HHmmss`. Any other text, including unknown placeholders, must stay as typed, and omitting `--name` must behave as before. The help text should describe the placeholders.

`RevalidationWorkflowName` is a plain auto-property today: whatever follows `--name` is stored and handed to workflow creation as is, and it stays null when the option is absent. The only naming help is the default described in the option text, `REVALIDATION_OF_<parent name>`. That default suits a single retry. It is less useful for a script that wants its own naming scheme, or for a chain of retries, because the positional argument may itself name a re-validation workflow.

The chain is the clearest case. If the parent is `REVALIDATION_OF_SALES`, the documented default becomes `REVALIDATION_OF_REVALIDATION_OF_SALES`, and each further round adds 16 characters. To avoid that, a user has to strip the prefix in the shell and pass a finished name. The settings object already holds both pieces of information involved, the parent name and the requested name, so it can do this work itself.

I expand the placeholders in the getter of `RevalidationWorkflowName` and keep the typed text in a private field. The command already reads this property when it creates the workflow, so the expanded name reaches that call with no change there. A separate property for the expanded name would keep the raw value readable, but nothing would use it until the command changed too. Expanding in the setter would be wrong, because the result would depend on whether `WorkflowName` had been bound before the option. By the time the command reads the getter, both values are in place.

The timestamp needs some care. If the getter asked for the current time on every read, two reads could return two different names for one workflow. I therefore take the UTC time once, in a readonly field set when the settings object is constructed, and format it with the invariant culture. The format `yyyyMMdd_HHmmss` contains only digits and an underscore, so it adds no spaces or punctuation that would need quoting. It has one-second resolution, so two runs started within the same second with the same template still get the same name. I accept that for a command people start by hand or from a loop over different parents.

I use one regular expression pass instead of a chain of string replacements. With chained calls, text inserted by the first replacement would be scanned again by the next one, so a parent name that happened to contain `{timestamp}` would be altered. A single pass never looks at inserted text. The pattern matches any lower-case word in braces, and the switch returns the match unchanged when it does not know the word. That means `{parnt}` or `{Parent}` passes through exactly as typed. Rejecting unknown words would catch typos, but it would also refuse brace-containing names that are accepted at this point today.

For `{root}` I strip the prefix in a loop, because a chain of retries can stack it several times. The comparison ignores case, since the parent name is typed by hand and may be in lower case. The loop stops when nothing would remain after the prefix, so a parent called exactly `REVALIDATION_OF_` yields that same text and not an empty string. Both name placeholders work from the trimmed `WorkflowName`, which matches the trimming the command applies to the parent name before using it. A blank parent would expand to nothing, but the command rejects blank values before connecting.

Take the parent `REVALIDATION_OF_REVALIDATION_OF_SALES` with `--name "{root}_RETRY"`. The present property returns the literal `{root}_RETRY`, while the new one returns `SALES_RETRY`. With the parent `SALES` and `--name "{parent}_{timestamp}"`, a settings object constructed on 5 March 2025 at 14:07:09 UTC returns `SALES_20250305_140709`, where the present code returns the braces untouched. A plain `--name NIGHTLY` returns `NIGHTLY` in both versions, and omitting the option still returns null, so the default name is chosen as it is now.

The one visible difference for existing input is a name that already contains one of the three placeholders literally, which now gets expanded. That is the requested behaviour. The option description has to list the placeholders, because the help output is where users will look for them, and the summary saying the value is passed on as is must be corrected.

The class carries `ExcludeFromCodeCoverage`, so a coverage report will not point out that the new logic lacks tests. Tests should still pin down the null case, a plain name, each placeholder, stacked prefixes in mixed case, an unknown placeholder, and a parent name with surrounding spaces. For the timestamp, a test should check the shape of the value and that two reads agree. One more case should set the name before `WorkflowName`, to prove that assignment order does not matter.

@@ -1,10 +1,14 @@
 /*
  * Command-line settings for re-validating a finished workflow: a positional parent workflow name
  * plus options for naming the new workflow, rechecking schema, choosing the Snowflake connection,
- * waiting for completion and starting a local worker or orchestrator.
+ * waiting for completion and starting a local worker or orchestrator. The name given for the new
+ * workflow may contain placeholders, which are filled in when the name is read.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Data.Workflow;
@@ -12,21 +16,35 @@
 [ExcludeFromCodeCoverage]
 public class RevalidateWorkflowSettings : DataSnowflakeOverrideSettings
 {
+    private const string PlaceholderPattern = @"\{[a-z]+\}";
+    private const string RevalidationPrefix = "REVALIDATION_OF_";
+    private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
+    // Taken once, so that every read of the expanded name gives the same value.
+    private readonly DateTime _createdAt = DateTime.UtcNow;
+    private string? _nameTemplate;
+
     /// <summary>
     /// Defaults to empty; the command rejects blank values before connecting.
+    /// Also supplies the {parent} and {root} placeholders of the new workflow's name.
     /// </summary>
     [CommandArgument(0, "<WORKFLOW_NAME>")]
     [Description("Name of the finished validation (or re-validation) workflow to retry.")]
     public string WorkflowName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Left null when not given, and passed to workflow creation as is.
+    /// Left null when not given. Reading it returns the name with its placeholders filled in,
+    /// whatever order the settings were assigned in; unknown placeholders stay as typed.
     /// </summary>
     [CommandOption("--name")]
     [Description(
-        "Optional name for the new re-validation workflow (default: REVALIDATION_OF_<parent name>)."
+        "Optional name for the new re-validation workflow (default: REVALIDATION_OF_<parent name>). May contain {parent} (the parent name), {root} (the parent name without leading REVALIDATION_OF_ prefixes) and {timestamp} (UTC time of the run, yyyyMMdd_HHmmss)."
     )]
-    public string? RevalidationWorkflowName { get; set; }
+    public string? RevalidationWorkflowName
+    {
+        get => _nameTemplate is null ? null : ExpandName(_nameTemplate);
+        set => _nameTemplate = value;
+    }
 
     [CommandOption("--recheck-schema")]
     [Description(
@@ -71,4 +89,40 @@
     )]
     [DefaultValue(false)]
     public bool StartOrchestrator { get; set; }
+
+    private string ExpandName(string template)
+    {
+        var parentName = WorkflowName.Trim();
+
+        // A single pass, so that text taken from the parent name is never expanded again.
+        return Regex.Replace(
+            template,
+            PlaceholderPattern,
+            match =>
+                match.Value switch
+                {
+                    "{parent}" => parentName,
+                    "{root}" => GetRootName(parentName),
+                    "{timestamp}" => _createdAt.ToString(
+                        TimestampFormat,
+                        CultureInfo.InvariantCulture
+                    ),
+                    _ => match.Value,
+                }
+        );
+    }
+
+    private static string GetRootName(string parentName)
+    {
+        var rootName = parentName;
+        while (
+            rootName.Length > RevalidationPrefix.Length
+            && rootName.StartsWith(RevalidationPrefix, StringComparison.OrdinalIgnoreCase)
+        )
+        {
+            rootName = rootName.Substring(RevalidationPrefix.Length);
+        }
+
+        return rootName;
+    }
 }
